When a repository is cloned while people are still working in it, a review created mid-clone can have its comments written to the package without the review itself. The package then holds comments that refer to a review it does not contain. Comments on a review created during the clone should never be packaged without that review. Registration order and package order should stay as they are.

FetchReviews reads all reviews through GetReviews and only then reads all comments through GetReviewComments. These are two separate queries with a gap between them, and the first one also registers each review and translates changeset targets before the second one starts. Nothing in this code ties the two reads to one point in time. Unless the query layer holds a snapshot across both calls, which I still have to check, anything created in the gap shows up in the second list only. The second list is the dependent one, so that is the wrong way round.

Take a repository with review 10 and its comment 100. After the reviews are read, someone creates review 11 and adds comment 101. Today the review list is {10} and the comment list is {100, 101}, so comment 101 goes into the package with no review 11. If comments are read first and the same activity falls in the gap, the lists are {100} and {10, 11}. Review 11 travels without its first comment, which is an incomplete but coherent picture. If both are created before the first read, either order gives {10, 11} and {100, 101}.

So I read the comments first and the reviews straight after, then do the registration. Dropping comments whose review is absent would be another route, but it means matching comments to reviews by identifier, and it discards data that a better read order keeps coherent. Simply swapping the two existing helper calls would also swap the registration order. Since Add skips an ObjectId that is already present and queues empty GUIDs for later resolution, order may matter there, and I want reviews to stay ahead of comments. That is why fetching has to be separated from registering: the review helper takes a list already read, and the comment helper shrinks to the single StoreReplicatedObjects call.

The changeset translation stays in the review loop, so review targets are still rewritten before anything is serialized. Two edges remain. A review deleted between the reads can now leave its comments behind, where the old order would have kept the review; I accept that because adding reviews is probably far more common than deleting them. Reviews are also read slightly later, so one could target a changeset newer than those the translator knows. That possibility exists already, but how the translator treats an unknown id is worth checking. One side effect is that a failing comment query now stops the work before any review is registered.

Cloner calls FetchReviews with the repository id, the package writer and the status info, and that signature does not move. A test should use a fake query that adds a review and its comment between the two reads, and assert that no packaged comment lacks its review. It should also pin that reviews are registered before comments and that comments are still serialized first. The header comment describes the old fetch order, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Fetches all reviews and review comments for a replication through IClonerQuery, registers each
  * in the shared ReplicatedObjects, and serializes them into the package while setting their counts
- * on the summary info. Reviews are fetched and registered before comments, but comments are
- * written to the package first.
+ * on the summary info. Comments are fetched before reviews, reviews are registered before
+ * comments, and comments are written to the package first.
  */
 using System.Collections.Generic;
 
@@ -32,10 +32,16 @@
             Serialization.Replication.PackageWriter writer,
             ReplicatedDataInfo info)
         {
-            // Both lists are fully fetched and registered before anything is written to the
+            // Comments are read before reviews, so that the comments of a review created while
+            // the clone is running are never packaged without that review. At worst, such a
+            // review is packaged without its latest comments.
+            List<ReviewCommentInfo> comments = mClonerQuery.GetAllReviewComments(repId, mCancelableProcess);
+            List<ReviewInfo> reviews = mClonerQuery.GetAllReviews(repId, mCancelableProcess);
+
+            // Both lists are registered, reviews first, before anything is written to the
             // package.
-            List<ReviewInfo> reviews = GetReviews(repId);
-            List<ReviewCommentInfo> comments = GetReviewComments(repId);
+            RegisterReviews(reviews);
+            ReplicatedObjectBuilder.StoreReplicatedObjects(comments, mReplicatedObjects);
 
             // Comments are serialized ahead of the reviews they belong to.
             writer.SerializeReviewComments(comments);
@@ -45,10 +51,9 @@
             info.CreatedReviews = reviews.Count;
         }
 
-        List<ReviewInfo> GetReviews(RepId repId)
+        void RegisterReviews(List<ReviewInfo> reviews)
         {
-            List<ReviewInfo> result = mClonerQuery.GetAllReviews(repId, mCancelableProcess);
-            foreach (ReviewInfo reviewInfo in result)
+            foreach (ReviewInfo reviewInfo in reviews)
             {
                 // ReplicatedObjects.Add skips an ObjectId already present and queues empty GUIDs
                 // for later resolution.
@@ -60,15 +65,6 @@
                 if (reviewInfo.TargetType == ObjectType.ChangeSet)
                     reviewInfo.TargetId = mCsetTranslator.TranslateChangesetIdToObjectId(reviewInfo.TargetId);
             }
-
-            return result;
-        }
-
-        List<ReviewCommentInfo> GetReviewComments(RepId repId)
-        {
-            List<ReviewCommentInfo> result = mClonerQuery.GetAllReviewComments(repId, mCancelableProcess);
-            ReplicatedObjectBuilder.StoreReplicatedObjects(result, mReplicatedObjects);
-            return result;
         }
 
         IClonerQuery mClonerQuery;
